History events on a route segment are placed as if the vehicle moved at constant speed from the first point to the last: halfway through the time means halfway along the distance. The points in a segment carry their own timestamps, and those are ignored, so an event logged during a slow stretch or a stop can appear on road not yet reached.

Let a caller choose, per segment, to have events placed according to the recorded times of the surrounding points. In that mode, events outside the points' time span should not appear among the points. Segments that do not ask for this must behave as they do now.

The placement of a history event comes down to one number. In InsertPoints, p is dist / seconds, and the comment above it spells out the meaning: with StartPoint at 10:00:00, EndPoint at 10:00:10 and an event at 10:00:05, p is 0.5 and the event lands halfway along Distance. That p goes to InterpolateOverRoute together with the total Distance. Nothing in that call looks at the time of any point between the first and the last, so the result is right only when speed is constant over the whole segment.

Recorded tracks are rarely like that. Take three points A, B and C stamped 10:00:00, 10:00:08 and 10:00:10, with a first leg 2 units long and a second leg 8 units long. An event at 10:00:05 gets p = 0.5 today, so the target is 5 units along the route. That is past B, and within the second leg the share is (5 - 2) / 8 = 0.375. Yet B is only reached at 10:00:08, three seconds after the event. The drawn position is on road the track had not covered yet.

The data to do better is already in the list, because each entry is a TimestampGPSPoint. What I want is to find the leg whose end time is the first one not before the event, and take the event's share of that leg's time. For the same input this gives 5 / 8 = 0.625 of the first leg, or 1.25 units from A, with insertion index 1. Speed is then assumed constant only between two neighbouring fixes, which is as fine as the recording allows.

I do not want to replace the current rule outright. RouteHistory builds segments in two ways, from a list of route points and from just a start and an end, and the intermediate times of the list kind may not be real measurements. If they are filled in or left at a default, placement by time would be worse than placement by distance. So this has to be a choice made per segment, and it has to default to the present behaviour. A boolean property, UsePointTimestamps, does that without touching either constructor, and existing callers never set it.

I considered a further constructor argument instead. The two-endpoint constructor already takes a distance that it documents as not used, and another positional argument there would make calls harder to read. A property can also be switched on an existing segment, and since reading Points produces a new list each time, the next read follows the new setting with nothing to invalidate.

The time walk belongs in its own method, InterpolateOverTime, beside the distance walk. Folding both into InterpolateOverRoute would mix two different stopping conditions in one loop. What the two do share is the last step, turning two endpoints and a fraction into a coordinate. Today that is a pair of LinearInterpolate calls for Lat and Lng followed by building a PointLatLng. I move that into InterpolatePoint and call it from both, with the same arguments in the same order, so the distance mode computes the same coordinates as before.

The ends of the range need a decision. An event later than the last point matches no entry, so the method returns null, and the existing wrapper != null check skips it. For an event earlier than the first point I also return null. Without that test the first leg would be picked and the fraction would be negative, which puts the event somewhere before A on a line nobody travelled. An event exactly at the first timestamp is still accepted and gets fraction 0, which is A itself. The events left out stay in the segment's history; they are only missing from the points.

Division by zero can arise only on the first leg. From the second leg on, the leg's start has already been tested and found earlier than the event, so the span is positive. On the first leg both points may carry the event's own timestamp, and then p stays 0 and the leg's start is used.

Several events in one segment should also work. Each one is inserted into the same list, so a later event sees the earlier ones. If the first event sits at index 1 with time 10:00:05, one at 10:00:09 finds C at index 3 and takes half of the leg from B. This relies on the inserted point keeping the event's timestamp and on the copied points keeping theirs; both are probably so, but I should confirm it in TimestampGPSPoint.

Tests should pin the A, B, C case in both modes: past B by default, 0.625 of the first leg with the property set. They should also cover an event exactly at A, one before A and one after C in the time mode, two events in one segment, and two leading points with equal timestamps. A segment of only two points is a useful check as well, since a single event between them should land at the same place in either mode, up to rounding. The comment at the top of the file describes only the distance rule, so it has to describe both.

@@ -1,9 +1,11 @@
 /*
  * A stretch of route held as an ordered list of timestamped GPS points, plus history events sorted
- * by time. Reading Points returns a new list each time, into which every history event is placed
- * by interpolation: the event's fraction of the time span from StartPoint to EndPoint becomes the
- * same fraction of the route's Distance, and the point found there is inserted and written back to
- * the event. HistoryEvents, AddHistoryEvent and the interpolation all lock historyEvents.
+ * by time. Reading Points returns a new list each time, into which the history events are placed
+ * by interpolation. By default the event's fraction of the time span from StartPoint to EndPoint
+ * becomes the same fraction of the route's Distance; with UsePointTimestamps set, the event is
+ * placed between the two points whose timestamps surround its own. The point found is inserted and
+ * written back to the event. HistoryEvents, AddHistoryEvent and the interpolation all lock
+ * historyEvents.
  * StartPoint, EndPoint and Distance read the stored points, which reading Points does not change.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// event with an equal Timestamp makes SortedList.Add throw ArgumentException.
         /// </summary>
         private SortedList<GPSPositionedHistoryEvent, GPSPositionedHistoryEvent> historyEvents;
+
+        /// <summary>
+        /// Gets or sets whether history events are placed by the timestamps of the points on
+        /// either side of them rather than by their share of the whole route. Events that fall
+        /// outside the time span of the points are then left out of Points. The default is false.
+        /// </summary>
+        public bool UsePointTimestamps { get; set; }
 
         /// <summary>
         /// Constructs a new route segment between p1 and p2 as a
@@ -202,9 +211,7 @@
                         {
                             p = (distance - (dist - dist2)) / dist2;
                         }
-                        double lat = LinearInterpolate(s.Lat, d.Lat, p);
-                        double lon = LinearInterpolate(s.Lng, d.Lng, p);
-                        return new InsertPointWrapper(i, new PointLatLng(lat, lon));
+                        return new InsertPointWrapper(i, InterpolatePoint(s, d, p));
                     }
                     s = d;
                 }
@@ -216,6 +223,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first point after the start whose timestamp is not before the given one and
+        /// interpolates within the leg that ends there. Example: points at 10:00:00, 10:00:08 and
+        /// 10:00:10 with a timestamp of 10:00:05 give p = 5 / 8 = 0.625 on the first leg and the
+        /// point is returned with index 1.
+        /// </summary>
+        private InsertPointWrapper InterpolateOverTime(List<TimestampGPSPoint> list, DateTime timestamp)
+        {
+            // An event from before the first point has no leg to lie on.
+            if (list.Count == 0 || timestamp < list[0].TimeStamp)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < list.Count; ++i)
+            {
+                if (list[i].TimeStamp >= timestamp)
+                {
+                    DateTime legStart = list[i - 1].TimeStamp;
+                    double seconds = (list[i].TimeStamp - legStart).TotalSeconds;
+                    double p = 0;
+                    // Two points with equal timestamps give p = 0, so the point is the leg's start.
+                    if (seconds != 0)
+                    {
+                        p = (timestamp - legStart).TotalSeconds / seconds;
+                    }
+                    return new InsertPointWrapper(i, InterpolatePoint(list[i - 1].Point, list[i].Point, p));
+                }
+            }
+            // Reached when the event is later than the last point.
+            return null;
         }
 
         private double GetDistance(PointLatLng p1, PointLatLng p2)
@@ -223,6 +263,11 @@
             // Distance and InterpolateOverRoute both measure through this projection of
             // GMapProviders.EmptyProvider, so their lengths share one unit.
             return (GMapProviders.EmptyProvider as GMapProvider).Projection.GetDistance(p1, p2);
+        }
+
+        private PointLatLng InterpolatePoint(PointLatLng a, PointLatLng b, double x)
+        {
+            return new PointLatLng(LinearInterpolate(a.Lat, b.Lat, x), LinearInterpolate(a.Lng, b.Lng, x));
         }
 
         private double LinearInterpolate(double a, double b, double x)
@@ -254,7 +299,10 @@
                         // Example: StartPoint at 10:00:00, EndPoint at 10:00:10 and an event at
                         // 10:00:05 give p = 0.5, placing the event halfway along Distance.
                         double p = dist / seconds;
-                        InsertPointWrapper wrapper = InterpolateOverRoute(list, Distance, p);
+                        // p matters only when placing by distance.
+                        InsertPointWrapper wrapper = UsePointTimestamps
+                            ? InterpolateOverTime(list, state.Timestamp)
+                            : InterpolateOverRoute(list, Distance, p);
                         if (wrapper != null)
                         {
                             TimestampGPSPoint gpsPoint =
